The account API sends whatever strings it is handed straight to the server. Every screen that binds a phone or email trims the input itself, and any caller that forgets sends stray spaces. Blank or obviously malformed phones, emails, captcha values and codes, and a recovery lock of zero or negative days, cost a network round trip before failing with a vague server error. Values a user types should be cleaned up and checked locally. Bad input should fail at once with a clear argument error that names the parameter. Passwords must be left exactly as typed.

Right now each method in AccountApi is a thin forwarder. SendSmsCodeAsync, SendMailCodeAsync, BindPhoneAsync and BindEmailAsync copy their string arguments straight into a request object. VerifyImageCaptchaAsync puts id and code into a query tuple. RecoveryLockAsync turns days into a query value with days.ToString(). None of them looks at what it was given. The header comment says so: build a path and a small request object, then forward.

The result is that cleaning up input has leaked into the callers. The contact-binding view model calls Input.Trim(), Code.Trim() and CaptchaCode.Trim() at the call sites that pass those fields. So these endpoints already expect trimmed values, but only by convention. A new caller, or a later edit to an existing one, that passes the raw text box value sends leading or trailing spaces. A phone typed as " 13800000000" with a leading space goes out exactly like that today. The server probably rejects it or fails to match the stored code, and the user sees a generic failure for what is really a stray space.

Empty and malformed values have the same problem. An empty code, an email with no '@', or a phone made of letters all make a full HTTP request. The failure then comes back as whatever error ApiClient raises for the server's reply. A zero or negative days value for the recovery lock is sent as days=0 or days=-3, and the server decides what that means.

I want the API layer to own this. Each user-entered value should be trimmed once, here. Values that cannot be right should fail locally with an ArgumentException, or an ArgumentOutOfRangeException for days, that names the parameter. I will write three small private helpers at the bottom of the class. RequireText trims and rejects null or empty. NormalizeEmail builds on it and requires exactly one '@' with text on both sides and no inner whitespace. NormalizePhone allows an optional leading '+' followed only by ASCII digits. The public methods call these before building their request objects, then pass on the cleaned values.

I also considered moving only the Trim calls in and skipping validation. That would fix the whitespace case but not the wasted round trip for a blank code or a bad address. It would also leave each caller to guess what "valid" means. I do not want strict format rules, such as phone length or country codes, that the server may not share. The rules are therefore deliberately loose. They catch only values that no server could accept. Anything beyond that stays the server's decision.

For phones I check the ASCII range '0' to '9' on purpose instead of char.IsDigit. IsDigit accepts every Unicode decimal digit, including full-width digits that an IME can produce. Those would pass locally and then almost certainly fail on the server. I do not strip inner spaces or hyphens either. Rewriting "138 0000 0000" into a different string than the user typed feels like a server-format decision. Instead that input is rejected with a message saying only digits and an optional '+' are allowed.

Passwords are the exception, and ModifyPasswordAsync stays as it is. Leading or trailing spaces in a password can be intentional, so trimming could lock someone out. The old password may legitimately be empty for an account that has only ever signed in through a third party, so I do not require it either. BindOAuthAsync is left alone too. Its tokens come from a provider SDK, not from typing, and the provider string is a fixed identifier the caller chooses.

RecoveryLockAsync gets a single check: days below 1 throws ArgumentOutOfRangeException with the value attached. The existing comment about days going on the query string stays true, because the call still sends days=7 for 7. The tests lock for one day, and that still passes the check.

Some examples. Under the present lines, SendMailCodeAsync with "a@b " sends email "a@b " with the trailing space. Under the new lines it sends "a@b". SendMailCodeAsync with "user@" makes a request today. After the change it throws an ArgumentException naming email before any request is made. VerifyImageCaptchaAsync with code " x7k2 " sends code= x7k2 with the spaces today, and will send code=x7k2. BindPhoneAsync with "+8613800000000" and "123456" sends the same values as before. RecoveryLockAsync with 0 sends days=0 today and throws afterwards.

The contact-binding view model already trims the values it takes from its fields, so for those calls the requests are identical to today's. The test flow that binds an email with the server's sent code and then reads the address back from GetAccountSecurityAsync gets the same result. Trimming is idempotent, so the double trim in the view model is harmless. The one thing that still has to be checked is how the view model and the settings page handle errors. They probably catch ApiException, and perhaps a broader Exception, around these calls. If they catch only ApiException, a blank field would now surface as an unhandled ArgumentException. Those pages probably already block empty submissions, but I will look.

Some things have to change alongside. The file uses ArgumentException and ArgumentOutOfRangeException, so I add using System explicitly rather than relying on implicit usings. The header comment says each method simply forwards, so I extend it to describe the normalisation, the local failure and the untouched passwords. The tuple array passed to GetAsync keeps its (string, string) shape, so the overload it resolves to does not change. The parameter names in the exceptions come from nameof at each call site, so they match what callers see in IntelliSense.

A test should pin down several things. Surrounding whitespace on phone, email, captcha id, captcha code and verification code is stripped before the request reaches the server; the test server's recorded sent codes make that easy to observe for mail. Blank strings, an email without '@' or with two, a phone containing a letter or a full-width digit, and days of 0 or -1 throw the argument exceptions and produce no server request. A password with surrounding spaces is sent as typed, so a later ModifyPasswordAsync with the same spaced string still succeeds.

@@ -1,11 +1,15 @@
 /*
  * Wraps account and verification endpoints as ApiClient extension methods. Each method builds a
  * fixed relative path and a small request object, then forwards to one of ApiClient's POST, GET,
- * PUT-with-body, POST-with-query or DELETE helpers. SendSmsCodeAsync takes an image-captcha id and
+ * PUT-with-body, POST-with-query or DELETE helpers. Values a user types (phone, email, captcha id
+ * and code, verification codes) are trimmed and checked locally first, so a blank or malformed
+ * value fails with an ArgumentException before any request is sent; passwords are passed on
+ * exactly as given. SendSmsCodeAsync takes an image-captcha id and
  * code alongside the phone, so an image captcha from SendImageCaptchaAsync is needed first. The
  * codes sent by SMS or mail are what BindPhoneAsync and BindEmailAsync take. Methods returning a
  * plain Task still name EmptyValue as the response type and discard it.
  */
+using System;
 using System.Threading.Tasks;
 using Prisalin.Core;
 using Prisalin.Core.Network;
@@ -27,44 +31,54 @@
 
     public static Task<bool> VerifyImageCaptchaAsync(this ApiClient api, string id, string code)
     {
+        var captchaId = RequireText(id, nameof(id));
+        var captchaCode = RequireText(code, nameof(code));
         // Sends id and code as query parameters through GetAsync's tuple overload rather than in a
         // body, and reads the response directly as a bool.
-        return api.GetAsync<bool>("captcha/img/vertify", new[] { ("id", id), ("code", code) });
+        return api.GetAsync<bool>("captcha/img/vertify", new[] { ("id", captchaId), ("code", captchaCode) });
     }
 
     public static Task SendSmsCodeAsync(this ApiClient api, string phone, string captchaId, string captchaCode)
     {
+        var normalizedPhone = NormalizePhone(phone, nameof(phone));
+        var normalizedId = RequireText(captchaId, nameof(captchaId));
+        var normalizedCode = RequireText(captchaCode, nameof(captchaCode));
         return api.PostAsync<SendSmsCodeRequest, EmptyValue>("captcha/sms/code", new SendSmsCodeRequest
         {
-            phone = phone,
-            id = captchaId,
-            code = captchaCode
+            phone = normalizedPhone,
+            id = normalizedId,
+            code = normalizedCode
         });
     }
 
     public static Task SendMailCodeAsync(this ApiClient api, string email)
     {
+        var normalizedEmail = NormalizeEmail(email, nameof(email));
         return api.PostAsync<SendMailCodeRequest, EmptyValue>("captcha/mail/code", new SendMailCodeRequest
         {
-            email = email
+            email = normalizedEmail
         });
     }
 
     public static Task BindPhoneAsync(this ApiClient api, string phone, string code)
     {
+        var normalizedPhone = NormalizePhone(phone, nameof(phone));
+        var normalizedCode = RequireText(code, nameof(code));
         return api.PutWithBodyAsync<BindPhoneRequest, EmptyValue>("user/bindPhone", new BindPhoneRequest
         {
-            phone = phone,
-            code = code
+            phone = normalizedPhone,
+            code = normalizedCode
         });
     }
 
     public static Task BindEmailAsync(this ApiClient api, string email, string code)
     {
+        var normalizedEmail = NormalizeEmail(email, nameof(email));
+        var normalizedCode = RequireText(code, nameof(code));
         return api.PutWithBodyAsync<BindEmailRequest, EmptyValue>("user/bindEmail", new BindEmailRequest
         {
-            email = email,
-            code = code
+            email = normalizedEmail,
+            code = normalizedCode
         });
     }
 
@@ -94,6 +108,10 @@
 
     public static Task<RecoveryLockVo> RecoveryLockAsync(this ApiClient api, int days)
     {
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "Recovery lock needs at least one day.");
+        }
         // days goes on the query string of a POST, not in a body; for example, days 7 sends
         // days=7.
         return api.PostQueryAsync<RecoveryLockVo>(
@@ -127,4 +145,59 @@
     {
         return api.GetAsync<AccountSecurityVo>("account/security");
     }
+
+    /// <summary>
+    /// Trims a user-entered value and rejects it when nothing is left.
+    /// </summary>
+    private static string RequireText(string? value, string paramName)
+    {
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("Value must not be empty.", paramName);
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Trims an email address and requires one '@' with text on both sides and no inner spaces.
+    /// </summary>
+    private static string NormalizeEmail(string? value, string paramName)
+    {
+        var email = RequireText(value, paramName);
+        var at = email.IndexOf('@');
+        if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+        {
+            throw new ArgumentException("Email address must contain one '@' with text on both sides.", paramName);
+        }
+        foreach (var c in email)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                throw new ArgumentException("Email address must not contain spaces.", paramName);
+            }
+        }
+        return email;
+    }
+
+    /// <summary>
+    /// Trims a phone number and requires ASCII digits with an optional leading '+'.
+    /// </summary>
+    private static string NormalizePhone(string? value, string paramName)
+    {
+        var phone = RequireText(value, paramName);
+        var start = phone[0] == '+' ? 1 : 0;
+        if (start == phone.Length)
+        {
+            throw new ArgumentException("Phone number must contain digits.", paramName);
+        }
+        for (var i = start; i < phone.Length; i++)
+        {
+            if (phone[i] < '0' || phone[i] > '9')
+            {
+                throw new ArgumentException("Phone number may contain only digits and a leading '+'.", paramName);
+            }
+        }
+        return phone;
+    }
 }
